Several engine tests change the shared game time rate (to 0, to 4, or to whatever Delta computes) and put it back to 1 only as the last statement of a passing run. The slideshow test never puts it back at all, so it leaves every later test in the "game" collection running at four times speed. When any of these tests fails an assertion midway, the rate it set also survives into the next test, which then fails for an unrelated reason. The time rate should be back at 1 whenever one of these runs ends, whether it passed or threw.

All tests in this class share one collection and drive the same global state through `GV` and `Game.Run`. The time rate set by `GV.P_System.SetTimeRate(true, …)` is part of that state. Several tests change it on purpose. The character/effect test sets it to 0 so that it can decide frame times itself. The slideshow test sets it to 4 at the top of every frame. The model instance, animation change and 2D-parts tests go through `Delta`, which leaves the rate at sec divided by the frame time, for example 3 for a 1/60 s frame and sec 0.05.

The model instance, animation change and character tests clean up with a bare `GV.P_System.SetTimeRate(true, 1);` just before `return false;`. The 2D-parts test does the same right after its `JalvirixFloat` loop. That cleanup only runs if every assertion before it passes. If `Near(6f, world.M41)` fails in the model instance test, the exception leaves the callback with the rate still at about 3. If anything fails in the character test before its last lines, the rate stays at 0. The next test in the collection then starts with time frozen or sped up, and its failure points at the wrong place. The slideshow test has no cleanup at all. When it finishes normally, the rate is still 4 for whatever test runs next.

`Delta` itself is not the problem. It resets the rate to 1 before measuring, so a following `Delta` call is never skewed. The leak only affects tests that read time without `Delta`, such as the map render, the event clicks or the camera test. Because xUnit does not promise an order between test classes or methods, the leak cannot be fixed by ordering tests.

Wrapping each lambda body in its own try/finally would re-indent large blocks of assertions and repeat the same cleanup five times. It also does not fit the slideshow. There the rate must stay at 4 across frames, because the frame time between callbacks is what the 4× speed-up acts on. Resetting at the end of every callback could slow the slideshow back to real time and push it toward the 400-frame cutoff. The reset therefore has to happen only on the frame that ends the run, or on a frame that throws.

I will add a small wrapper next to `Delta` and `Near` that calls `Game.Run` with a lambda. That lambda calls the test body and records whether it asked for another frame. In a finally block, it sets the rate back to 1 unless the body returned true. An exception leaves `more` at false, so the reset runs on the way out. A normal `return false` resets as well. A `return true` leaves the rate as the test set it, and the slideshow keeps its speed-up between frames. I use the wrapper in the five tests that touch the rate. The event, map, camera, converter and settings tests keep calling `Game.Run` directly. The settings test also needs the `dialog:` argument, which the wrapper does not forward.

I keep the explicit end-of-body resets in the tests. They are now redundant but harmless, and the model instance test's comment about putting the rate back before the run ends stays true. The 2D-parts test's mid-body reset must stay in any case. It returns the rate to 1 before the interface and input checks in the same frame, and the wrapper would only act after the frame.

For the slideshow, the present code ends with the rate at 4 once `ashitaetudukusora.mp3` starts or frame 400 is reached. With the wrapper, that final frame returns false and the rate goes back to 1 before `show.End()`. For the character test, a failure at `Assert.Equal(-1, inst.Draw())` currently leaves the rate at 0. With the wrapper, the exception passes through the finally block, the rate becomes 1, and the failure is reported unchanged, because the finally block does not swallow it.

The wrapper takes a `Func<int, bool>` and forwards the frame number unchanged. This assumes `Game.Run`'s callback receives an int frame, which the tests' `frame % 10` and `frame == 160` comparisons suggest but which still has to be checked when it compiles. No assertion is removed or loosened. The tests' bodies, returns and expectations stay exactly as they are, and only the entry call changes.

@@ -119,6 +119,29 @@
         }
 
         static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
+
+        /// <summary>
+        /// Game.Run for tests that change the shared time rate. The rate goes back to 1 after the
+        /// frame that ends the run and after a frame whose assertion throws, so a failing test
+        /// cannot leave later tests with time stopped or sped up. Between frames the rate the test
+        /// set stays, so a rate set at the top of every frame (as the slideshow does) still applies.
+        /// </summary>
+        static void RunTimed(Func<int, bool> body)
+        {
+            Game.Run(frame =>
+            {
+                bool more = false;
+                try
+                {
+                    more = body(frame);
+                    return more;
+                }
+                finally
+                {
+                    if (!more) GV.P_System.SetTimeRate(true, 1);
+                }
+            });
+        }
 
         // ---- 1. X ファイル変換 ----
 
@@ -206,7 +229,7 @@
             // エフェクトキー：2フレーム、X が 0→10、アルファ 255→55
             File.WriteAllText(Path.Combine(mesh, "all.ad"), "TexNum 1\nAnimNum 0\nEffectNum 1\nAnimSpeed\nMotion\n2\n" +
                 "1 1 1 0 0 0 0 0 0 255\n1 1 1 10 0 0 0 0 0 55\n");
-            Game.Run(frame =>
+            RunTimed(frame =>
             {
                 var inst = new ModelInstance(new C_object(skin, false, false));
                 Delta(2.5f / 60);                       // 60キー/秒 × 2.5/60 秒 = キー2 と キー3 の真ん中
@@ -260,7 +283,7 @@
             // AnimNum 2.
             File.WriteAllText(Path.Combine(skin, "model1.tcm"), Tcm("10"));
             File.WriteAllText(Path.Combine(skin, "all.ad"), "TexNum 1\nAnimNum 2\nEffectNum 0\nAnimSpeed\n1\n1\n");
-            Game.Run(frame =>
+            RunTimed(frame =>
             {
                 var inst = new ModelInstance(new C_object(skin, false, false));
                 inst.ChangeAnim(1);
@@ -413,7 +436,7 @@
             // エフェクト1つ、2フレーム（0.1秒ずつ）：アルファ 255→55、拡大 1→2、Y 0→1、2フレーム目が終わると止まる
             File.WriteAllText(Path.Combine(effect, "main.dat"), "1\n1\ndest\nhit\n0\n2\n" +
                 "0\n0\n0.1\n255\n1\n-1\n0 0 0\n0\n1\n0.1\n55\n2\n-2\n0 1 0\n");
-            Game.Run(frame =>
+            RunTimed(frame =>
             {
                 GV.P_System.SetTimeRate(true, 0);      // 時間を止めて、フレームの時間はテストが決める
                 var ch = new Character(chara);
@@ -569,7 +592,8 @@
             // The RendaVia one, qualified because Jalvirix also defines an EventSystem.
             var show = new RendaVia.EventSystem();
             string url = null;
-            Game.Run(frame =>
+            // The 4× rate set on every frame is put back to 1 when the run ends.
+            RunTimed(frame =>
             {
                 GV.P_System.SetTimeRate(true, 4);       // フェードと待ち時間を4倍速に
                 show.Input(GAMEMODE.CH_BASYO, 1, 3);    // EV_MAIN のときだけ動く
@@ -595,7 +619,7 @@
             Directory.CreateDirectory(Path.Combine(from, "a", "b"));
             File.WriteAllText(Path.Combine(from, "top.txt"), "1");
             File.WriteAllText(Path.Combine(from, "a", "b", "deep.txt"), "2");
-            Game.Run(frame =>
+            RunTimed(frame =>
             {
                 GV.P_System.CopyInretFolderData(from, to);
                 Assert.Equal("2", File.ReadAllText(Path.Combine(to, "a", "b", "deep.txt")));   // 2段下のフォルダも
